The stage 3-9 item table only hands out its raw string array. Every consumer has to know by heart which of the five cells means what, and has to turn the numeric cells into numbers itself. A value like "10.0" is read wrongly when the current culture uses a comma as the decimal mark. Nothing answers "which rows belong to this first-cell value?", even though "633" occurs twice. Once rows are marked "true", there is also no way to clear them on the same instance.

Consumers need typed, culture-safe access to each cell, lookups by the first cell, and a way to clear the marks. The raw getter must keep returning the same live array.

Today the class does one thing. The constructor fills a rectangular `string[,]` with rows of five cells. `get_stage03_9_item_array` returns that array itself, and the doc comment says so. Everything else is left to whoever holds the array.

The table is the stage's data, so any knowledge about its shape belongs here rather than being repeated at each use site. What each caller has to rebuild for itself today is:
- that column 0 is a non-decreasing integer;
- that column 1 is a decimal with a point;
- that column 2 is a small integer;
- that column 3 is empty text;
- that column 4 is a "false"/"true" flag.

That scattering is the weakness I want to address.

The most concrete problem is parsing. The second cells are written as "10.0", "18.0", "38.0" and so on. A consumer that calls `float.Parse` with no culture argument depends on the thread culture. Under a culture whose decimal separator is a comma, the point is taken as a group separator, so "10.0" probably comes back as 100 rather than 10. The integer cells are safe in practice, but they still go through the same guesswork. Parsing once, here, with `CultureInfo.InvariantCulture`, removes that whole class of mistake. This needs `using System.Globalization;`, so the import block grows.

Next come the column positions. I am adding public `const int` members for the five columns and for the row width: `item_column_trigger`, `item_column_position`, `item_column_amount`, `item_column_note`, `item_column_used` and `item_column_count`. They follow the snake_case naming the file already uses for `get_stage03_9_item_array`. The names describe where a cell sits and how it is typed, not what the game does with it, because the table itself says no more than that. The comment on the field claims the second dimension is always 5. I reword it to point at `item_column_count` with the 5 kept in brackets, so the two cannot drift apart silently.

The typed accessors each take a row index and read through the same field the raw getter returns:
- `get_item_row_count` returns `GetLength(0)`.
- `get_item_trigger` parses column 0 as an int.
- `get_item_position` parses column 1 as a float.
- `get_item_amount` parses column 2 as an int.
- `get_item_note` returns column 3 as is.
- `is_item_used` compares column 4 with "true".
- `set_item_used` writes "true" or "false" into column 4.

Because there is no copy, a flag set through `set_item_used` is seen by `get_stage03_9_item_array` and the other way round. I add a sentence to the getter's doc comment saying exactly that, since its existing wording only talks about direct cell writes.

I considered giving back a copy, or switching the field to a typed struct array. That would change what `get_stage03_9_item_array` returns. One caller does `new Stage3_9().get_stage03_9_item_array()` and expects the live `string[,]` with its string cells. Breaking that is out of the question, so the string table stays the single storage. The typed layer only reads and writes it.

Lookup by the first cell is the second gap. The header comment promises those values never decrease from row to row. That makes a lower-bound search by halving correct. `find_first_item_row_from(trigger)` returns the first row whose first cell is greater than or equal to the argument. It returns `get_item_row_count()` when no row qualifies, which lets a caller use it directly as a loop start.

On top of that, `get_item_rows_at(trigger)` walks forward from that row and collects every row whose first cell equals the argument. It stops at the first mismatch and returns the rows as an `int[]`. Collecting them needs `List<int>`, hence `using System.Collections.Generic;`. Returning all matches rather than one is what the duplicated "633" demands. A single-row lookup would silently pick one of the two rows, which carry "30.0" and "40.0" in their second cells.

Counting the rows as they stand gives 83 rows, indices 0 through 82. The two "633" rows sit at indices 54 and 55, between "630" at 53 and "636" at 56.

Under the present code, a caller wanting the 633 items has to scan the whole array and parse every first cell. With the new lines:
- `find_first_item_row_from(633)` returns 54, and `get_item_rows_at(633)` returns {54, 55}. `get_item_position(54)` is 30.0f and `get_item_position(55)` is 40.0f, whatever the thread culture.
- `find_first_item_row_from(634)` returns 56, and `get_item_rows_at(634)` is empty.
- `find_first_item_row_from(3000)` returns 83, past the last row "2010", so the loop in `get_item_rows_at` never runs.

The binary search only works if the ordering holds. The constructor already carries a comment warning that every row must keep five strings to compile. I add a line beside it saying the first cells must stay in non-decreasing order, because the lookups depend on it. The compiler will not catch a misplaced row, so that warning is the only guard.

Third, clearing the flags. The fifth cell is the only cell the existing comments expect to be written. Once a row has been set to "true", the only way back today is a brand-new instance. `reset_item_used` loops over every row and writes "false" into column 4. That puts the instance back to the state the constructor leaves it in, without allocating a second table. I place it just before the empty finalizer, whose comment stays true as written.

On edge cases, none of the new methods catch anything. A row index outside 0 to `get_item_row_count() - 1` throws the array's own `IndexOutOfRangeException`, the same thing indexing the raw array does today. A cell that someone later fills with non-numeric text makes `int.Parse` or `float.Parse` throw `FormatException`. That is preferable to inventing a default. The empty fourth cells are returned as the empty string they are, and nothing is derived from them.

`is_item_used` is a strict comparison with "true", matching the lowercase spelling the getter's comment uses. Every row is built with "false", so every row reads as unused on a fresh instance.

Nothing about the existing table changes: not its rows, not their order, not the values. The raw getter still returns the very same array object. The constructor, the field and the finalizer behave as before.

A test should pin down the following:
- `get_item_row_count()` is 83.
- `get_item_rows_at(633)` yields exactly rows 54 and 55, and `get_item_rows_at(634)` yields nothing.
- `find_first_item_row_from(0)` is 0, and `find_first_item_row_from(2011)` is 83.
- `get_item_position(0)` is 10.0f while the thread culture is set to a comma-decimal one.
- After `set_item_used(3, true)`, the raw array shows "true" at [3, 4].
- After `reset_item_used()`, every fifth cell is "false" again.
- A separate instance is unaffected by any of this.

@@ -3,26 +3,98 @@
  * returns the stored array itself. Each row has five cells. In every row the fourth cell is empty
  * and the fifth is "false". The first cell holds numbers as text that never decrease from one row
  * to the next, and "633" appears twice with different second cells.
+ * Besides the raw getter, the class offers typed per-row accessors that parse the numeric cells
+ * with the invariant culture, lookups keyed on the first cell, and a way to clear the fifth cells.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;    // これを参照しないと、「DllImport属性」が表示されない．
 namespace Parameter
 {
 	public class Stage3_9
 	{
 		/// <summary>
+		/// Column positions inside one row of the table, and the number of cells per row.
+		/// </summary>
+		public const int item_column_trigger = 0;
+		public const int item_column_position = 1;
+		public const int item_column_amount = 2;
+		public const int item_column_note = 3;
+		public const int item_column_used = 4;
+		public const int item_column_count = 5;
+
+		/// <summary>
 		/// Only the constructor assigns this, so any constructed instance has a non-null table
-		/// whose second dimension is always 5.
+		/// whose second dimension is always item_column_count (5).
 		/// </summary>
 		private string[,] stage03_9_item_array;
 
 
 		/// <summary>
 		/// Returns the live array, not a copy, so setting a cell (for example a fifth cell to
-		/// "true") is seen by every later caller on the same instance.
+		/// "true") is seen by every later caller on the same instance. The typed accessors below
+		/// read and write this same array.
 		/// </summary>
 		public string[,] get_stage03_9_item_array()
 		{
 			return stage03_9_item_array;
+		}
+
+		/// <summary>
+		/// Number of rows in the table.
+		/// </summary>
+		public int get_item_row_count()
+		{
+			return stage03_9_item_array.GetLength(0);
+		}
+
+		/// <summary>
+		/// First cell of the row as an integer, parsed with the invariant culture.
+		/// </summary>
+		public int get_item_trigger(int row)
+		{
+			return int.Parse(stage03_9_item_array[row, item_column_trigger], NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Second cell of the row as a float, parsed with the invariant culture so "10.0" is
+		/// always ten whatever the current culture's decimal mark is.
+		/// </summary>
+		public float get_item_position(int row)
+		{
+			return float.Parse(stage03_9_item_array[row, item_column_position], NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Third cell of the row as an integer, parsed with the invariant culture.
+		/// </summary>
+		public int get_item_amount(int row)
+		{
+			return int.Parse(stage03_9_item_array[row, item_column_amount], NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Fourth cell of the row, returned unchanged.
+		/// </summary>
+		public string get_item_note(int row)
+		{
+			return stage03_9_item_array[row, item_column_note];
+		}
+
+		/// <summary>
+		/// True when the fifth cell of the row is "true".
+		/// </summary>
+		public bool is_item_used(int row)
+		{
+			return stage03_9_item_array[row, item_column_used] == "true";
+		}
+
+		/// <summary>
+		/// Writes "true" or "false" into the fifth cell of the row.
+		/// </summary>
+		public void set_item_used(int row, bool used)
+		{
+			stage03_9_item_array[row, item_column_used] = used ? "true" : "false";
 		}
 
 		/// <summary>
@@ -34,6 +106,8 @@
 			// A C# rectangular initializer needs every row to have the same length, so a new row
 			// must keep exactly five strings or the code will not compile. The row starting "1010"
 			// matches the last value in Stage03_9_Clear_Condition's array.
+			// The lookups below search the first cells by halving, so new rows must keep them in
+			// non-decreasing order.
 			stage03_9_item_array = new string[,]
 			{
 
@@ -160,6 +234,60 @@
 		}
 
 		/// <summary>
+		/// Index of the first row whose first cell is greater than or equal to trigger, or
+		/// get_item_row_count() when there is none.
+		/// </summary>
+		public int find_first_item_row_from(int trigger)
+		{
+			int low = 0;
+			int high = get_item_row_count();
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (get_item_trigger(mid) < trigger)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Indexes of every row whose first cell equals trigger, in table order. Empty when
+		/// no row matches; "633" yields two rows.
+		/// </summary>
+		public int[] get_item_rows_at(int trigger)
+		{
+			List<int> rows = new List<int>();
+			int row_count = get_item_row_count();
+			for (int row = find_first_item_row_from(trigger); row < row_count; row++)
+			{
+				if (get_item_trigger(row) != trigger)
+				{
+					break;
+				}
+				rows.Add(row);
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Puts every fifth cell back to "false", leaving the table as the constructor built it.
+		/// </summary>
+		public void reset_item_used()
+		{
+			int row_count = get_item_row_count();
+			for (int row = 0; row < row_count; row++)
+			{
+				stage03_9_item_array[row, item_column_used] = "false";
+			}
+		}
+
+		/// <summary>
 		/// The finalizer body is empty, so finalization releases nothing and leaves the table to
 		/// ordinary garbage collection.
 		/// </summary>
